The setters for FirmwareSize and MinFWAddress in BootLoaderInformation each spell out the same rule, that a negative value is stored as zero, in their own if/else. Only a comment says the two are meant to match, so a later adjustment to one could easily miss the other, and the stored firmware range would then follow two different rules. Please have the rule stated once and followed by both properties. Nothing may change for callers: the same values are stored for every input, the other setters keep storing what they are given, and the property names and accessibility stay as they are.

FirmwareSize and MinFWAddress are the two properties in this class that do something with the incoming value. Each setter tests value >= 0, assigns the value in the first branch and assigns 0 in the else branch. Apart from the backing field, _FirmWareSize in one and _MinFWAddress in the other, the two blocks are identical. The comment in MinFWAddress even says it is the same clamping as FirmwareSize, so the link between them exists in prose but not in code.

That is a small weakness, but a real one for this type. The two values describe the same firmware region, a start and a size, so they should treat bad input alike. If someone later edits the comparison in one setter, the compiler has nothing to say about the other, and the comment claiming they match quietly becomes false. The if/else also takes eight lines to express a single thought, and a reader has to compare both branches to confirm that nothing else happens.

I want the rule to live in one private static method, ClampNegativeToZero, which takes the value and returns either it or 0. Each setter then becomes one assignment from that call. Static fits because the rule depends only on its argument, and private fits because this is an internal detail of how the description is filled in. The method uses the same value >= 0 comparison as today, so moving it is a matter of relocation and not of reinterpretation.

The obvious alternative is Math.Max(0, value) in each setter. It gives the same results and is shorter, but it still writes the rule twice, and a bare Math.Max says less about why the zero is there. Another option is to push the clamping out to the code that fills the object in. XMLToBootLoaders assigns both properties straight from int.Parse with a style argument, so the check would move away from the data it protects, and any other code in the assembly that sets these properties would lose it. Keeping it in the setters is the safer place.

I am deliberately not widening the rule. The class header says that all other setters store their value unchanged, and MaxFWAddress carries its own comment saying it is stored unchecked, unlike MinFWAddress. Clamping there might look tidy, but it would change stored results and is a separate decision. For the same reason I add no upper bound and no comparison between size and addresses.

Concrete values show that the behaviour holds. With FirmwareSize set to -16, the present code fails the value >= 0 test, goes to the else branch and stores 0; under the new form ClampNegativeToZero(-16) returns 0 and that is stored. With MinFWAddress set to 7168, the present code takes the first branch and stores 7168, and the method likewise returns 7168. Zero itself passes the comparison and comes back as zero in both versions. The lowest int is no special case, because nothing is negated or subtracted; it is only compared and replaced by 0.

The comments need a little care. The header sentence about which properties clamp stays true, and I extend it to name the method so that a reader finds the rule from the top. In FirmwareSize the remark about the missing upper bound and range check is still worth having, so it stays next to the assignment. In MinFWAddress the reference to FirmwareSize has done its job once both call the same method, so the comment only needs to say what happens to a negative start address.

A test should pin down both properties separately, since the point is that they agree: a negative value reads back as 0, zero reads back as 0, and a positive value reads back unchanged. It is also worth asserting that a negative MaxFWAddress is kept as given, so that nobody extends the rule by accident. The setters are internal, so such a test needs access to the assembly's internals; whether a test project already has that still has to be checked. Callers only see the getters and the same setter signatures, so no other code should need touching.

@@ -3,8 +3,8 @@
  * address ranges and sizes, block size, where version data sits, a timeout and a framework flag.
  * Every property has a public getter and an internal setter, so code outside this assembly can
  * read the values but not change them. Only FirmwareSize and MinFWAddress reject negative input by
- * clamping it to zero; all other setters store the value unchanged. No relation between the
- * values, such as minimum not exceeding maximum, is enforced.
+ * clamping it to zero, both through ClampNegativeToZero; all other setters store the value
+ * unchanged. No relation between the values, such as minimum not exceeding maximum, is enforced.
  */
 namespace Bootloader
 {
@@ -81,16 +81,8 @@
 
         internal set
         {
-            // Negative sizes are clamped, so -16 is stored as 0; there is no upper bound and no
-            // check against the address range.
-            if (value >= 0)
-            {
-                _FirmWareSize = value;
-            }
-            else
-            {
-                _FirmWareSize = 0;
-            }
+            // There is no upper bound and no check against the address range.
+            _FirmWareSize = ClampNegativeToZero(value);
         }
     }
 
@@ -103,15 +95,8 @@
 
         internal set
         {
-            // Same clamping as FirmwareSize; a negative start address becomes 0.
-            if (value >= 0)
-            {
-                _MinFWAddress = value;
-            }
-            else
-            {
-                _MinFWAddress = 0;
-            }
+            // A negative start address becomes 0.
+            _MinFWAddress = ClampNegativeToZero(value);
         }
     }
 
@@ -302,5 +287,16 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for firmware values that must not be negative: -16 becomes 0, while zero and
+    /// positive values are returned unchanged.
+    /// </summary>
+    /// <param name="value">The value handed to the setter.</param>
+    /// <returns>The value itself, or 0 if it is negative.</returns>
+    private static int ClampNegativeToZero(int value)
+    {
+        return ((value >= 0) ? value : 0);
+    }
+
 }
 }
